Polylines and unnamed feature lines whose linetype is ByLayer are described only as "ByLayer", so the user never learns which linetype the layer gives them. A linetype that is really named "Standard" is wrongly described as ByLayer. Each description should tell the truth in both cases.

LinetypeId is meant to spell out inherited linetypes: its summary promises "ByLayer: DASHED" for something drawn through a DASHED layer. The branch that opens the layer record, however, is guarded by ltr.Name == "Standard". An entity that inherits its linetype points at the reserved record named ByLayer, not at one called Standard, so the guard is false in exactly the case the method exists for. It is true only when a drawing happens to contain a linetype with that name, and then an explicit assignment is presented as an inherited one.

I want the guard to ask whether the linetype is the database's ByLayer record. Changing the literal to "ByLayer" would mostly do, but it ties the result to the spelling and casing of a symbol name. The Database object already exposes the reserved record as ByLayerLinetype, so comparing ids is exact and needs no text. The id carries its own Database, so the signature can stay as it is. Keeping "Standard" as a second trigger makes no sense, because an entity assigned that linetype does not take its linetype from the layer.

Take a polyline set to ByLayer on a layer whose linetype is DASHED. Today the comparison is "ByLayer" against "Standard", and the description is the bare "ByLayer"; with the id check it becomes "ByLayer: DASHED". A polyline explicitly given a linetype named Standard on that same layer reads "ByLayer: DASHED" today and will read "Standard". An entity set to HIDDEN fails both guards and still reads "HIDDEN", and ByBlock likewise keeps its plain name, since it is a different record.

The summary has to change too, because it documents the Standard rule. The main form fills its list through GetAllEntities, so the longer text will probably appear there; anything that compares descriptions as strings still has to be checked. A test should use a drawing with a DASHED layer and pin down four cases: ByLayer, ByBlock, an explicit linetype, and an explicit linetype named Standard.

@@ -258,16 +258,20 @@
 
 
         /// <summary>
-        /// Returns the linetype's name, but for "Standard" reports the layer's linetype instead, so
-        /// a layer drawn in DASHED yields "ByLayer: DASHED". ObjectId.GetObject uses the current
-        /// top transaction, so this must run while one is open, as it does from the Get methods.
+        /// Returns the linetype's name, but for the reserved ByLayer linetype reports the layer's
+        /// linetype instead, so a polyline set to ByLayer on a layer drawn in DASHED yields
+        /// "ByLayer: DASHED". Every other linetype, ByBlock and one named "Standard" included,
+        /// yields its plain name. ObjectId.GetObject uses the current top transaction, so this
+        /// must run while one is open, as it does from the Get methods.
         /// </summary>
         private string LinetypeId(ObjectId id, ObjectId layerId)
         {
             var ms_acade_italic = "";
             using (var ltr = id.GetObject(OpenMode.ForRead) as LinetypeTableRecord)
             {
-                if (ltr.Name == "Standard")
+                // Each database has one reserved ByLayer record, so the ids are compared and the
+                // result does not depend on how the name is spelled or cased.
+                if (id == id.Database.ByLayerLinetype)
                 {
                     using (var lyTblRec = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord)
                     {
